The adapter wrapper works out the offsets for the tunnel type and the DHCPv6 fields: the DHCPv6 server, client DUID and its length, and the IAID. It exposes none of them, so callers cannot see an adapter's DHCPv6 identity. ipconfig /all does show it. The fields should be readable like the DHCPv4 server already is. Their behaviour on older systems should match the neighbouring properties. The DUID should come back holding only its meaningful bytes, and also in the usual dash-separated hex form, so callers neither trim padding themselves nor format it.

The class reads each adapter record by fixed offsets computed once in static fields. For every field up to NetworkGuid2 there is a matching public property, and each Vista-era one is guarded by isVista. The static table also defines posTunnelType, posDhcpv6Server, posDhcpv6ClientDuid, posDhcpv6ClientDuidLength and posDhcpv6Iaid. The class ends right after NetworkGuid2, so those offsets are only used to compute the next offset and structSize. Nothing reads them.

This is a real gap for anyone building an adapter report. The consumer in IPHlpApiStructs already reports the DHCPv4 server through Dhcpv4Server. It has no way to report the DHCPv6 equivalent. The read helpers it would need, ReadSocketAddress and ReadBString, are probably protected members of IPHlpApiStructBase, so code outside the class cannot read the bytes itself. The only fix is to expose the fields here.

I will follow the patterns the file already uses rather than invent new ones. TunnelType is a 4-byte value. IfType is returned as a plain int, and I do not know whether a tunnel-type enum exists elsewhere in the namespace. Returning int avoids a duplicate type definition, and callers can cast it later. Dhcpv6Iaid is also a 4-byte value read with ReadInt32, like every other 32-bit field in the class.

Dhcpv6Server needs no new reading logic. The comment on posCompartmentId states that Dhcpv4Server is a pointer followed by a 4-byte length, which is what ReadSocketAddress expects. It also states that posDhcpv6ClientDuid uses the same PTR_SIZE + 4 step for Dhcpv6Server. So ReadSocketAddress(posDhcpv6Server) returns an IPAddress, or null when the pointer is zero or the family is neither IPv4 nor IPv6, exactly as Dhcpv4Server does. I will copy that sentence into the new property's summary so the null cases are documented in both places.

The DUID needs more thought. It is stored inline as MAX_DHCPV6_DUID_LENGTH (130) bytes, followed by a 4-byte length at posDhcpv6ClientDuid + 130. PhysicalAddress takes the simple route: it always returns the full inline array and leaves the caller to apply PhysicalAddressLength. The IPHlpApiStructs consumer does that with a loop bounded by PhysicalAddressLength. For a 130-byte field where a typical DUID is around 14 bytes, that approach would hand callers mostly padding. The task asks for the meaningful bytes only, so the DUID property will read the length first and return only that many bytes.

I will still expose the raw Dhcpv6ClientDuidLength as its own property. It matches PhysicalAddressLength, and a caller may want to tell "no DUID" apart from "DUID present" without allocating. It returns whatever the record holds.

The byte property clamps the length before reading. A length of zero or less returns an empty array rather than null, so null keeps one meaning: older systems, like the other Vista-guarded reference properties. A length above 130 is clamped to 130, so a malformed record can never make ReadBString read past the inline field into posDhcpv6ClientDuidLength and beyond. The read stays well inside structSize, because the Iaid and FirstDnsSuffix slots still follow the DUID.

For the printable form I use BitConverter.ToString on the trimmed bytes. It lives in System, which the file already imports. It produces uppercase hex pairs separated by dashes, which is the form ipconfig uses for the DUID. On an empty array it returns an empty string. So the text property is null before Vista, "" when there is no DUID, and the dashed hex otherwise. It reuses the byte property, so the clamping rules live in one place.

Take an adapter whose record reports a DUID length of 14, with the bytes 00 01 00 01 followed by ten more. Today a caller gets nothing for this, because no property touches those offsets. With the new properties, Dhcpv6ClientDuidLength returns 14. Dhcpv6ClientDuid returns a 14-element array starting 00, 01, 00, 01. The text form starts "00-01-00-01-" and contains 14 pairs separated by 13 dashes.

Now take a tunnel pseudo-interface whose length field is 0. Dhcpv6ClientDuid returns a zero-length array, the text form returns "", and Dhcpv6Server probably returns null because its pointer is zero. On a system with OS major version 5, every one of the new properties returns 0 or null without reading memory. That matches the isVista comment: everything from TransmitLinkSpeed on returns 0 or null.

I considered adding FirstDnsSuffix as well, since its offset is also computed and unused. It is a linked list of records, each holding an inline wide string, and there is no reader for that shape among the helpers the class uses. Doing it properly needs a new view type with its own bounds. That is a separate piece of work, so I leave posFirstDnsSuffix as it is. Nothing in the task promises it.

Nothing existing changes. The offsets, structSize, the constructors and every current property stay as they are. The new members are plain getters, and the buffer ownership rules are unchanged. The properties read through this instance's pointer, so calling them on a view from Next follows the existing rule that the head object must stay alive.

Two comments need touching. The file header should say that the DUID comes back trimmed to its reported length, since that is a deliberate difference from PhysicalAddress. The summary on posDhcpv6ClientDuidLength still says the DUID is stored inline as 130 bytes. It should also say that the public property returns only the first Dhcpv6ClientDuidLength bytes, so nobody reading the offset table expects 130.

Tests should pin down several cases. A length of 14 yields exactly 14 bytes and a 41-character dashed string. A length of 0 yields an empty array and an empty string, not null. A length above 130 is clamped to 130 bytes. Dhcpv6Server mirrors Dhcpv4Server's null behaviour. On a non-Vista version, all new getters return 0 or null.

@@ -4,7 +4,8 @@
  * buffer. Next and the First* properties return non-owning views into that buffer, so the head
  * object must stay alive and undisposed while any view is read. Memory is read only when a
  * property is accessed. Fields from TransmitLinkSpeed on are read only when the OS major version
- * is above 5.
+ * is above 5. The DHCPv6 client DUID is returned trimmed to its reported length, unlike
+ * PhysicalAddress, which always returns its full inline array.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +67,8 @@
     public static int posDhcpv6Server = posTunnelType + 4;
     public static int posDhcpv6ClientDuid = posDhcpv6Server + PTR_SIZE + 4;
     /// <summary>
-    /// The client DUID is stored inline as 130 bytes.
+    /// The client DUID is stored inline as 130 bytes. Dhcpv6ClientDuid returns only the first
+    /// Dhcpv6ClientDuidLength of them, never more than MAX_DHCPV6_DUID_LENGTH.
     /// </summary>
     public static int posDhcpv6ClientDuidLength = posDhcpv6ClientDuid + MAX_DHCPV6_DUID_LENGTH;
     public static int posDhcpv6Iaid = posDhcpv6ClientDuidLength + 4;
@@ -378,5 +380,77 @@
           return 0;
       }
     }
+
+    public int TunnelType {
+      get {
+        if (isVista)
+          return ReadInt32(posTunnelType);
+        else
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Read the same way as Dhcpv4Server, so it is also null when the socket address pointer is
+    /// zero or its family is neither IPv4 nor IPv6.
+    /// </summary>
+    public IPAddress Dhcpv6Server {
+      get {
+        if (isVista)
+          return ReadSocketAddress(posDhcpv6Server);
+        else
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// The length exactly as the record holds it, without clamping.
+    /// </summary>
+    public int Dhcpv6ClientDuidLength {
+      get {
+        if (isVista)
+          return ReadInt32(posDhcpv6ClientDuidLength);
+        else
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Only the meaningful bytes of the DUID: the first Dhcpv6ClientDuidLength bytes, clamped to
+    /// MAX_DHCPV6_DUID_LENGTH. An empty array when the adapter reports no DUID.
+    /// </summary>
+    public byte[] Dhcpv6ClientDuid {
+      get {
+        if (!isVista)
+          return null;
+        int length = ReadInt32(posDhcpv6ClientDuidLength);
+        if (length <= 0)
+          return new byte[0];
+        if (length > MAX_DHCPV6_DUID_LENGTH)
+          length = MAX_DHCPV6_DUID_LENGTH;
+        return ReadBString(posDhcpv6ClientDuid, length);
+      }
+    }
+
+    /// <summary>
+    /// The DUID as dash-separated uppercase hex pairs, an empty string when there is no DUID.
+    /// </summary>
+    public string Dhcpv6ClientDuidText {
+      get {
+        byte[] duid = Dhcpv6ClientDuid;
+        if (duid == null)
+          return null;
+        return BitConverter.ToString(duid);
+      }
+    }
+
+    public int Dhcpv6Iaid {
+      get {
+        if (isVista)
+          return ReadInt32(posDhcpv6Iaid);
+        else
+          return 0;
+      }
+    }
   }
 }
